The thirteen monthly inventory values on the optimal level object can only be reached through thirteen separately named properties. Anything that works by month number, such as filling a row of month columns or picking the level for one month, has to spell out every name itself, and a slip there goes unnoticed. Let callers read and set a monthly value by its number, 0 to 12, and find out how many there are. A number outside that range should be refused, not ignored. The existing properties and default values must stay as they are.

The object keeps its monthly levels as InventoryMonth0 through InventoryMonth12, and the comment above them admits the cost: code that reads them by month has to address each by name. The month is part of an identifier, so it cannot be a variable. A caller holding the number 7 has no direct way to ask for that month's value and must write a ladder of thirteen branches or reach for reflection.

The class itself pays the same price. DefaultValue assigns "0" to the months in thirteen consecutive statements, identical except for the digit in the name. That is harmless while it is correct, but it is the kind of block where a repeated or skipped number is easy to miss in review. If a screen or a data routine needs the same walk, it probably carries its own copy of the list, with its own chance of such a slip.

What I want is one place that knows how a month number maps to a property. I add a pair of methods, GetInventoryMonth and SetInventoryMonth, each taking the month as an int and working in strings like the properties do. Beside them goes a public constant, InventoryMonthCount, with the value 13, so that a loop need not hard-code its upper limit. The two mappings sit next to each other, which makes them easy to compare line against line.

The obvious alternative is to store the months in a private string array and have the thirteen properties forward to it. That would make the lookup shorter, but it changes how the object holds its state. If the base class, or anything else, makes shallow copies of these objects, two copies would then share one array, and setting a month on one would show up in the other. Any field-based serialization would also see a different shape. I have not checked for either, and a plain switch over the existing properties avoids both questions.

I also considered an indexer, which would read nicely as level[7]. An indexer is a property as far as reflection is concerned, and value objects like this one are often filled or displayed by walking their public properties. A property that needs an argument tends to break such code. It would also be vague, since the class holds much more than months. Methods named after the inventory month are clearer and add nothing to the property list.

Reflection on a name built from "InventoryMonth" plus the number would be the shortest form, but it gives up compile-time checking. Renaming a property would leave the lookup compiling and failing only at run time. With the switch, each case refers to the real property, so the compiler catches a missing one. What it cannot catch is a case wired to the wrong month, and that is where testing should concentrate.

The range needs a decision. Valid numbers are 0 to 12 inclusive, so 13 is the count and not a valid month. Both methods throw ArgumentOutOfRangeException naming the month parameter for anything else, including negative numbers. Returning an empty string from the getter would look like a real stored value, and silently skipping a write would lose data, so neither is a reasonable answer. The exception type comes from System, which the file already imports.

The value passed to the setter is stored as given. Today the properties accept any string, null included, with no check that it parses as a number, and the new route should not be stricter than the old one. If a numeric check is ever wanted, it belongs on both routes and is a separate question. Likewise, I attach no meaning to month 0 beyond its number, because the code says nothing about how it differs from the others.

Take a freshly constructed object. Now, getting month 7 means writing InventoryMonth7 literally, and the result is "0". With the lookup, GetInventoryMonth(7) goes to that same property and returns "0". Calling SetInventoryMonth(3, "25") leaves InventoryMonth3 at "25" while the other twelve still read "0". Calling GetInventoryMonth(13) throws, where today there is simply no such name to write.

DefaultValue can then use the setter itself: a loop from 0 while the month is below InventoryMonthCount replaces the thirteen assignments. Every month still ends at "0", in the same ascending order, between ReorderQty and HIDE as before. The setter is not virtual and touches only the month properties, so calling it while the constructor runs is safe. The comment on the month properties has to be reworded, since the claim that each must be addressed by name stops being true, and the file header gains a line about access by number.

A test should pin down the mapping in both directions: set each month through its number to a distinct value and read it back through the named property, then do the reverse. Distinct values matter, because with "0" everywhere a crossed pair would pass. Further cases are -1 and 13 throwing from both methods, and a reset after changing months 0 and 12, which confirms that the loop covers both ends. Existing callers need no change, as every property keeps its name, type and accessors.

@@ -2,7 +2,7 @@
  * Holds a store item's stock-level settings: a reorder quantity and thirteen monthly inventory
  * values numbered 0 to 12, a hide flag, and item and category codes and names for display. Every
  * value is a string; the constructor calls DefaultValue so the quantities and HIDE start as "0"
- * and everything else as empty.
+ * and everything else as empty. The monthly values can also be read and set by month number.
  */
 using System;
 
@@ -10,6 +10,11 @@
 {
     public class InventoryOptimalLevel : ValueObjectBase, IHideField
     {
+
+        /// <summary>
+        /// How many monthly inventory values there are; valid month numbers run from 0 to one less.
+        /// </summary>
+        public const int InventoryMonthCount = 13;
 
         public InventoryOptimalLevel() { try { DefaultValue(); } catch { throw; } }
 
@@ -19,7 +24,8 @@
         public string ReorderQty { get; set; }
         /// <summary>
         /// InventoryMonth0 through InventoryMonth12 are thirteen separate string properties rather
-        /// than an array, so code reading them by month has to address each by name.
+        /// than an array. Code that works by month number uses GetInventoryMonth and
+        /// SetInventoryMonth, which must cover every one of them.
         /// </summary>
         public string InventoryMonth0 { get; set; }
         public string InventoryMonth1 { get; set; }
@@ -52,6 +58,55 @@
         public string AdminStore { get; set; }
 
 
+        /// <summary>
+        /// Returns the inventory value of the given month number, 0 to 12.
+        /// </summary>
+        public string GetInventoryMonth(int month)
+        {
+            switch (month)
+            {
+                case 0: return InventoryMonth0;
+                case 1: return InventoryMonth1;
+                case 2: return InventoryMonth2;
+                case 3: return InventoryMonth3;
+                case 4: return InventoryMonth4;
+                case 5: return InventoryMonth5;
+                case 6: return InventoryMonth6;
+                case 7: return InventoryMonth7;
+                case 8: return InventoryMonth8;
+                case 9: return InventoryMonth9;
+                case 10: return InventoryMonth10;
+                case 11: return InventoryMonth11;
+                case 12: return InventoryMonth12;
+                default: throw new ArgumentOutOfRangeException("month");
+            }
+        }
+
+        /// <summary>
+        /// Stores the inventory value of the given month number, 0 to 12, as it is passed.
+        /// </summary>
+        public void SetInventoryMonth(int month, string value)
+        {
+            switch (month)
+            {
+                case 0: InventoryMonth0 = value; break;
+                case 1: InventoryMonth1 = value; break;
+                case 2: InventoryMonth2 = value; break;
+                case 3: InventoryMonth3 = value; break;
+                case 4: InventoryMonth4 = value; break;
+                case 5: InventoryMonth5 = value; break;
+                case 6: InventoryMonth6 = value; break;
+                case 7: InventoryMonth7 = value; break;
+                case 8: InventoryMonth8 = value; break;
+                case 9: InventoryMonth9 = value; break;
+                case 10: InventoryMonth10 = value; break;
+                case 11: InventoryMonth11 = value; break;
+                case 12: InventoryMonth12 = value; break;
+                default: throw new ArgumentOutOfRangeException("month");
+            }
+        }
+
+
         public override void DefaultValue()
         {
             try
@@ -61,19 +116,10 @@
                 // ReorderQty and all thirteen monthly values start at "0" so they parse as numbers
                 // right after construction.
                 ReorderQty = "0";
-                InventoryMonth0 = "0";
-                InventoryMonth1 = "0";
-                InventoryMonth2 = "0";
-                InventoryMonth3 = "0";
-                InventoryMonth4 = "0";
-                InventoryMonth5 = "0";
-                InventoryMonth6 = "0";
-                InventoryMonth7 = "0";
-                InventoryMonth8 = "0";
-                InventoryMonth9 = "0";
-                InventoryMonth10 = "0";
-                InventoryMonth11 = "0";
-                InventoryMonth12 = "0";
+                for (int month = 0; month < InventoryMonthCount; month++)
+                {
+                    SetInventoryMonth(month, "0");
+                }
                 // HIDE starts at "0" here, the same default CustomerPrice uses.
                 HIDE = "0";
                 ItemName = "";
